BackingBox fails late and unclearly when it is given bad material. A tile sheet with fewer than nine tiles, with empty tiles, or with tiles of differing sizes only goes wrong later, at draw time, or it silently lays tiles out wrongly. A backing picture smaller than the box is cropped from outside its own edges. A non-finite size or scale quietly yields a 2x2 box or an unusable transform. Bad input should be refused where it is first handed over, with a message that names the problem and the numbers involved. Correct input must behave exactly as it does now.

BackingBox takes everything it needs from its caller through a few entry points. FitToPixels receives the tile sheet and a pixel size, the BackTex setter receives the backing picture, and the Scale setter receives the stretch factors. None of these checks its input. Each trusts that the sheet is a proper three-by-three set of equal tiles, that the picture is at least as large as the box, and that the numbers are ordinary finite floats. When one of those assumptions fails, the failure shows up somewhere else, usually inside Draw, or it causes no error at all.

The tile sheet is the clearest case. FitToPixels divides by tex[0].Width and tex[0].Height. PixWidth and PixHeight multiply by them, and Draw places every tile at i * tex[0].Width, so the code assumes all nine tiles share tile 0's size. Draw reads indices up to 8: 2 for the right column and 6 for the bottom row. A 2x2 box, the smallest FitToPixels allows, already touches indices 0, 2, 6 and 8. So a sheet with four frames is fine at construction and then fails on the first Draw, every frame, with whatever exception the sheet's indexer throws. That message says nothing about tiles or the 3x3 layout. A sheet with a zero-width tile turns the ceiling division into a float division by zero, and the cast to int of the infinite or NaN result is undefined. A tile of the wrong size is drawn overlapping or leaving gaps, with no error at all.

I want one check that runs when the sheet first arrives. FitToPixels is the only way to build a box, since the constructor is private, so the check belongs at the top of FitToPixels, before the division. It reads tiles 0 through 8 in order. It wraps any failure to read a tile in an ArgumentException that gives the needed count and the index that failed. It rejects a tile 0 with a width or height below 1. It rejects any later tile whose size differs from tile 0's. I know only the indexer and Width and Height of the sheet, so reading each index is the honest way to probe its length. I catch Exception broadly there because I cannot say which exception the indexer uses when out of range, and I pass the original as the inner exception so nothing is lost. If the indexer wraps around instead of throwing, the probe cannot catch a short sheet, and that is the one case left uncovered. The count nine gets a constant so the message and the loop agree.

Take 32x32 tiles and a sheet of four frames. Today FitToPixels(sheet, (100, 100)) returns a 4x4 box, and the first Draw fails while reading tex[4]. With the new check the same call throws at once, saying a sheet of 9 tiles is needed and tile 4 could not be read. Tile 4 is the first index the loop reaches that the sheet lacks.

The size passed to FitToPixels has a quieter problem. A NaN or infinite component goes through the ceiling division, and the cast to int then gives a value that the "if (width < 2)" clamp typically turns into 2. The result is a 2x2 box that looks plausible but ignores what the caller asked for. I reject non-finite components there with the size in the message. Negative and zero sizes stay as they are, because the minimum-2x2 rule is documented in the comment above the method and callers may lean on it.

The backing picture is cropped in Draw with a rectangle starting at ((backtex.Width - PixWidth) / 2, (backtex.Height - PixHeight) / 2) and sized PixWidth by PixHeight. With 32-pixel tiles and a requested 100x100, the box becomes 4x4 tiles, or 128x128. A 100x100 picture then gives a source rectangle at (-14, -14) that reaches past the far edges. Nothing throws. The part outside the picture is sampled from off its edge, so the blackboard shows smeared or wrapped texels around its border. The BackTex setter is where this is cheapest to explain, because PixWidth and PixHeight are already fixed when it runs. Both menus call FitToPixels first and set BackTex right after. So the setter throws an ArgumentException that gives the picture's size and the box's minimum. Null stays allowed, since Draw already treats a null backtex as "no backing". The setter keeps its setter-only shape, so "backing.BackTex = ..." in the menus compiles unchanged.

I considered clamping the crop rectangle in Draw instead. That would hide the mistake rather than report it, and it would change what correct callers see in no way that helps anyone. It would also run every frame when one check at assignment is enough. With the setter guarding, the Draw comment about the crop can say that the rectangle lies inside the picture, which is now true.

Scale is assigned often: the menus set it every bounce, as (bounce, bounce) and (bounce, 2 - bounce). It feeds SetTransform, which builds the matrix through which every DrawText and DrawTex offset passes, and it also scales each sprite directly. A NaN component poisons the transform. From then on every position comes out NaN and the box simply disappears. The cause, perhaps a bad bounce computation far away, leaves no trace. I reject NaN and infinite components in the setter and put the offending vector in the message. Zero and negative factors stay allowed: a zero scale is a legitimate collapsed frame of an animation, and a negative one mirrors without breaking anything.

Things that must not change: the ceiling division, the 2x2 minimum, the sign-flipping NewAngle, the easing in Update, the tile index arithmetic, and the transform order are all left alone. A valid sheet with a large enough picture and finite scales passes every new check and behaves exactly as before. The menus' current uses are all of that kind, assuming the blackboard picture is at least as large as the boxes they build. That is probably so, but it still has to be checked. The new exceptions are ArgumentException and its usual parameter names, which need the System namespace, so the file gains "using System;".

A test should build a fake sheet of four 32x32 tiles and expect FitToPixels to throw with tile 4 in the message. It should do the same with nine tiles where tile 5 is 32x16, expecting the mismatch to be named, and with a 0x32 tile 0. With a valid sheet, FitToPixels with (NaN, 50) should throw. Setting BackTex to a 100x100 picture on the 128x128 box should throw, while 128x128, larger pictures and null should all be accepted. Setting Scale to (1, NaN) or (Infinity, 1) should throw, while (0, 2) and (1.1, 0.9) should not. For the valid cases, PixWidth and the drawn tile positions should match the current ones.

The messages all start with BackingBox and give concrete pixel sizes or indices. In a game with several menus sharing this class, "BackingBox backing picture is 100x100 pixels but the box needs at least 128x128" points straight at the asset or the size that needs fixing.

@@ -5,6 +5,7 @@
  * pass offsets from the box centre through that matrix, so everything turns and scales together
  * about Centre.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,7 +25,20 @@
         Vector2 scale;
         Matrix transform;
 
-        public Texture2D BackTex { set { backtex = value; } }
+        //The sheet is a three-by-three grid: corners, edges and middle
+        const int TileCount = 9;
+
+        public Texture2D BackTex
+        {
+            set
+            {
+                // Draw crops a box-sized rectangle from the middle of the picture, so a smaller
+                // picture would be cropped from outside its own edges.
+                if (value != null && (value.Width < PixWidth || value.Height < PixHeight))
+                    throw new ArgumentException(string.Format("BackingBox backing picture is {0}x{1} pixels but the box needs at least {2}x{3}.", value.Width, value.Height, PixWidth, PixHeight), "value");
+                backtex = value;
+            }
+        }
         public Vector2 Centre
         {
             get { return (centre.HasValue) ? centre.Value : Global.centreScreen; }
@@ -38,7 +52,15 @@
         public Vector2 Scale
         {
             get { return scale; }
-            set { scale = value; SetTransform(); }
+            set
+            {
+                // A NaN or infinite factor would poison the transform and make every drawn
+                // position NaN, so the box would vanish without a trace.
+                if (float.IsNaN(value.X) || float.IsNaN(value.Y) || float.IsInfinity(value.X) || float.IsInfinity(value.Y))
+                    throw new ArgumentException(string.Format("BackingBox scale must be finite, got {0}.", value), "value");
+                scale = value;
+                SetTransform();
+            }
         }
 
         void SetTransform()
@@ -63,6 +85,9 @@
         //Create a box so it fits closest to a pixel size, with mininum 2*2
         public static BackingBox FitToPixels(SpriteSheetAnimation tex, Vector2 size)
         {
+            CheckSheet(tex);
+            if (float.IsNaN(size.X) || float.IsNaN(size.Y) || float.IsInfinity(size.X) || float.IsInfinity(size.Y))
+                throw new ArgumentException(string.Format("BackingBox size must be a finite number of pixels, got {0}.", size), "size");
             // Ceiling division: 100 pixels with 32-pixel tiles gives (100 + 31) / 32 = 4 tiles, or
             // 128 pixels.
             int width = (int)((size.X + (tex[0].Width - 1))/ tex[0].Width);
@@ -77,6 +102,32 @@
         int PixWidth { get { return width * tex[0].Width; } }
         int PixHeight { get { return height * tex[0].Height; } }
 
+        //Check the sheet holds the nine equal-sized tiles the box is laid out from
+        static void CheckSheet(SpriteSheetAnimation tex)
+        {
+            GameTex first = GetTile(tex, 0);
+            if (first.Width < 1 || first.Height < 1)
+                throw new ArgumentException(string.Format("BackingBox tile 0 is {0}x{1} pixels; tiles must be at least 1x1.", first.Width, first.Height), "tex");
+            for (int i = 1; i < TileCount; i++)
+            {
+                GameTex tile = GetTile(tex, i);
+                if (tile.Width != first.Width || tile.Height != first.Height)
+                    throw new ArgumentException(string.Format("BackingBox tile {0} is {1}x{2} pixels but tile 0 is {3}x{4}; all tiles must be the same size.", i, tile.Width, tile.Height, first.Width, first.Height), "tex");
+            }
+        }
+
+        static GameTex GetTile(SpriteSheetAnimation tex, int index)
+        {
+            try
+            {
+                return tex[index];
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("BackingBox needs a 3x3 sheet of {0} tiles, but tile {1} could not be read.", TileCount, index), "tex", e);
+            }
+        }
+
         //New target angle - doesn't immediately twist
         public void NewAngle()
         {
@@ -115,8 +166,9 @@
             if (backtex != null)
             {
                 Vector2 origin = new Vector2(PixWidth / 2, PixHeight / 2);
-                // Crops a box-sized rectangle from the middle of the picture; the centred origin
-                // makes it turn about Centre, under the tiles drawn next.
+                // Crops a box-sized rectangle from the middle of the picture, which BackTex has
+                // checked is at least box-sized; the centred origin makes it turn about Centre,
+                // under the tiles drawn next.
                 Rectangle backrect = new Rectangle((backtex.Width - PixWidth) / 2, (backtex.Height - PixHeight) / 2, PixWidth, PixHeight);
                 batch.Draw(backtex, Centre, backrect, Color.White, angle, origin, ScreenScale, SpriteEffects.None, 0);
             }
